Colorize and Clean give up on a tab whenever its visual tree holds an element that is not in the exact position the code expects. A ReorderTabPanel child that is not a GroupControlTabItem makes the tab lookup fail even when the right tab comes after it. Below the header's ContentPresenter, the title is found only if it is the very first child. A wrapper around it or a sibling before it leaves the text unpainted. A tab with a sibling before the title can even end with the background painted and the text not. The search should skip such elements and still find the right tab and title.

Colorize and Clean share the same lookup. First they find the tab item for the View. Then they paint the tab's Border background. Last they walk from that Border to the DragUndockHeader and set its Foreground. Every step reports failure as null instead of throwing. That keeps SSMS safe, but it also means any small difference in the visual tree quietly turns into a tab that is not colored, or only half colored.

The first weak spot is in GetTabItem. The loop walks `_tabPanel.Children` and casts every entry with `(GroupControlTabItem)_tabPanel.Children[_currentTab]` before it compares the DataContext with View. If the panel holds any child of another type, the hard cast throws InvalidCastException. The catch sets `_retVal = null`. So a single unexpected child ends the whole search, including the children after it, where the tab for this View may well sit. The summary says only "any other layout makes a cast throw and yields null". It does not say that a mixed panel counts as "any other layout".

The second weak spot is the DragUndockHeader search at the end of both PrintForeground and CleanForeground. Once the ContentPresenter is found, the code reads its child count into `_maxChildCounter`. The loop then runs `_retVal = (UIElement)VisualTreeHelper.GetChild(_retVal,_childCounter)` while `_childCounter` grows. Because `_retVal` is reassigned on every pass, the second pass does not look at the presenter's second child. It asks for child 1 of the element just taken. The loop mixes going down the tree with moving across it. With a single-child presenter it looks exactly one level deep. With a multi-child presenter it either indexes into the wrong element or throws ArgumentOutOfRangeException.

Take a presenter with one child, a Border that wraps the DragUndockHeader. Today `_maxChildCounter` is 1, and the loop assigns the Border and stops with `_childCounter` at 1. The type test then fails, so `_retVal` becomes null. Colorize returns null after PrintBackground has already painted the background, so the tab shows the rule's background with the default text color. With the new search, the Border is checked, found not to be a header, and searched one level further. The header at index 0 is returned, its Foreground gets `WindowRule.TextBrush`, and Colorize returns it.

Now take a presenter with two children, where child 0 is some other element with no children and child 1 is the header. Today the first pass takes child 0. The second pass calls GetChild on that childless element with index 1, which throws. The catch returns null. With the new search, child 0 is checked and its empty subtree is searched, and then child 1 is checked and returned.

For the header I want one search routine that both foreground methods share. The two loops are identical except for the brush, and fixing them separately would invite them to drift apart. `FindDragUndockHeader(DependencyObject parent, int maxDepth)` goes through the children of `parent` by index, without reassigning the parent. It checks each child's type with the same `GetType().FullName` comparison the file uses everywhere else. If the child is not a header, it recurses into it with `maxDepth - 1`, and it stops at the first match. It returns null when `parent` is null, when the depth reaches zero, or when nothing matches. The call sites then test `_retVal != null` instead of repeating the type test. Their existing `else { _retVal = null; }` stays harmless.

I give the search a depth of 3, passed as a literal like the other bounds in this file (3 steps to the Border, 3 to the DockPanel, 7 to the Grid). The case that works today is a presenter whose first child is the header. It still gives the same result, because a child is checked before anything else is searched, so index 0 at depth 1 is returned at once. The bound keeps the search from wandering into large subtrees. I considered a search without a bound, but a depth limit matches how this class treats every other walk. I also considered searching the whole presenter breadth-first. Depth-first with the check before the descent is simpler, and in this small header tree it finds the same element. Exceptions from VisualTreeHelper are not caught in the helper. They still reach the catch in PrintForeground or CleanForeground, which already turns them into null.

For GetTabItem the fix is narrower. I read each child with `as GroupControlTabItem` into a new local `_tabCandidate`. I compare only when the cast succeeds, and I assign `_tabCandidate` to `_retVal`. Take a panel whose children are an element that is not a tab, then a tab for another View, then the tab for this View. Today index 0 throws and the result is null. With the change, index 0 is skipped, index 1 fails the reference comparison, and index 2 is returned. The DockTarget and ReorderTabPanel casts on the Grid stay hard casts. A different Grid layout is a real mismatch, not a stray element, and the summary keeps saying so.

Callers see no change in signatures. TabController still builds a TabColorizer with a rule for Colorize and with null for Clean, then calls Dispose. The Clean path still reads no rule, because the shared helper takes no brush and CleanForeground keeps using `WindowCondition.BlackBrush`. What callers can notice is that Colorize and Clean now return the header, instead of null, for these tree shapes, and that the tab text is actually painted.

Some comments have to follow the change. The PrintForeground summary says the descent is "bounded by the presenter's child count", which will no longer be true. It should describe the child-by-child search down to 3 levels. The GetTabItem summary needs a sentence saying that panel children of other types are skipped. The helper gets its own summary. CleanForeground's summary, "Same search as PrintForeground", stays accurate because both use the same routine.

A test has to build small WPF trees, probably in an STA test host, and pin down four cases. A presenter whose only child is the header must still return that header. A header wrapped one or two levels deep must be found, and one nested deeper than 3 levels must not be. A header that is the second child must be found and must not throw. A ReorderTabPanel holding a child that is not a tab before the matching GroupControlTabItem must still return that tab. A check that the Foreground equals TextBrush after Colorize, and BlackBrush after Clean, covers both call sites.

@@ -274,19 +274,9 @@
 					{
 				
 						
-						_maxChildCounter = VisualTreeHelper.GetChildrenCount(_retVal);
+						_retVal = FindDragUndockHeader(_retVal, 3);
 						
-						_childCounter = 0;
-						while (_retVal.GetType().FullName != typeof(Microsoft.VisualStudio.PlatformUI.Shell.Controls.DragUndockHeader).FullName  && _childCounter < _maxChildCounter)
-						{
-							_retVal = (UIElement)VisualTreeHelper.GetChild(_retVal,_childCounter);
-	
-							_childCounter++;
-					
-						}
-				
-					
-						if (_retVal.GetType().FullName == typeof(Microsoft.VisualStudio.PlatformUI.Shell.Controls.DragUndockHeader).FullName)
+						if (_retVal != null)
 						{
 							((Microsoft.VisualStudio.PlatformUI.Shell.Controls.DragUndockHeader)_retVal).Foreground = WindowCondition.BlackBrush;
 							_retVal.UpdateLayout();
@@ -382,13 +372,15 @@
 		
 		/// <summary>
 		/// Expects the Grid's first child to be a DockTarget hosting a ReorderTabPanel, and returns
-		/// the first GroupControlTabItem whose DataContext is this View. Any other layout makes a
-		/// cast throw and yields null; an empty panel or no matching tab also yields null.
+		/// the first GroupControlTabItem whose DataContext is this View. Panel children of any other
+		/// type are skipped rather than ending the search. Any other layout of the Grid makes a cast
+		/// throw and yields null; an empty panel or no matching tab also yields null.
 		/// </summary>
 		private TabItem GetTabItem(FrameworkElement TabFrameworkElement)
 		{
 			TabItem _retVal = null;
 			ReorderTabPanel _tabPanel = null;
+			GroupControlTabItem _tabCandidate = null;
 			Grid _gridinspection = null;
 			int _currentTab = 0;
 			
@@ -406,11 +398,15 @@
 					{
 						while (_retVal == null && _currentTab < _tabPanel.Children.Count)
 						{
+							// A child that is not a GroupControlTabItem is skipped instead of
+							// ending the search, so the remaining tabs are still compared.
+							_tabCandidate = _tabPanel.Children[_currentTab] as GroupControlTabItem;
+							
 							// Reference comparison: the tab whose data context is this very View
 							// object is the one to paint.
-							if (((GroupControlTabItem)_tabPanel.Children[_currentTab]).DataContext == View)
+							if (_tabCandidate != null && _tabCandidate.DataContext == View)
 							{
-								_retVal = (GroupControlTabItem)_tabPanel.Children[_currentTab];
+								_retVal = _tabCandidate;
 							}
 						_currentTab++;
 					
@@ -522,9 +518,10 @@
 		
 		/// <summary>
 		/// From the tab Border, follows first children down to a DockPanel (at most 3 steps), then
-		/// takes the DockPanel child that is a ContentPresenter, then descends from it to a
-		/// DragUndockHeader, bounded by the presenter's child count. The header's Foreground gets
-		/// the rule's TextBrush. Returns the header, or null if any stage misses its type.
+		/// takes the DockPanel child that is a ContentPresenter, then searches below it for a
+		/// DragUndockHeader with FindDragUndockHeader, checking every child of each level down to
+		/// 3 levels. The header's Foreground gets the rule's TextBrush. Returns the header, or null
+		/// if any stage misses its type.
 		/// </summary>
 		private UIElement PrintForeground (ref Border tabBorder)
 		{
@@ -570,19 +567,9 @@
 					if (_retVal.GetType().FullName == typeof(System.Windows.Controls.ContentPresenter).FullName)
 					{	
 						
-						_maxChildCounter = VisualTreeHelper.GetChildrenCount(_retVal);
+						_retVal = FindDragUndockHeader(_retVal, 3);
 						
-						_childCounter = 0;
-						while (_retVal.GetType().FullName != typeof(Microsoft.VisualStudio.PlatformUI.Shell.Controls.DragUndockHeader).FullName && _childCounter < _maxChildCounter)
-						{
-							_retVal =(UIElement)VisualTreeHelper.GetChild(_retVal,_childCounter);
-	
-							_childCounter++;
-					
-						}
-				
-					
-						if (_retVal.GetType().FullName == typeof(Microsoft.VisualStudio.PlatformUI.Shell.Controls.DragUndockHeader).FullName)
+						if (_retVal != null)
 						{
 							((Microsoft.VisualStudio.PlatformUI.Shell.Controls.DragUndockHeader)_retVal).Foreground = WindowRule.TextBrush;
 							_retVal.UpdateLayout();
@@ -613,6 +600,43 @@
 		
 		
 		
+		/// <summary>
+		/// Looks for the DragUndockHeader below the tab's ContentPresenter. The children of each
+		/// level are taken in order; each one is checked and, if it is not the header, searched
+		/// below, down to at most maxDepth levels. A header that is not the first child, or that
+		/// sits inside a wrapper element, is therefore still found. Returns null when none is found.
+		/// </summary>
+		private UIElement FindDragUndockHeader (DependencyObject parent, int maxDepth)
+		{
+			UIElement _retVal = null;
+			DependencyObject _child = null;
+			int _maxChildCounter = 0;
+			int _childCounter = 0;
+			
+			if (parent != null && maxDepth > 0)
+			{
+				_maxChildCounter = VisualTreeHelper.GetChildrenCount(parent);
+				
+				while (_retVal == null && _childCounter < _maxChildCounter)
+				{
+					_child = VisualTreeHelper.GetChild(parent,_childCounter);
+					
+					if (_child != null && _child.GetType().FullName == typeof(Microsoft.VisualStudio.PlatformUI.Shell.Controls.DragUndockHeader).FullName)
+					{
+						_retVal = (UIElement)_child;
+					}
+					else
+					{
+						_retVal = FindDragUndockHeader(_child, maxDepth - 1);
+					}
+					
+					_childCounter++;
+				}
+			}
+			
+			return _retVal;
+		}
+		
 		#endregion
 				
         /// <summary>
